Every time the login screen is built, the username field starts out with whatever the view model holds by default. It is built anew after each logout and results screen, so someone on their own device has to type their username again each time, even though the screen just had it. The only time the field fills itself is when a pending login message happens to carry a username. The screen should remember the last username used on the device and pre-fill it the next time. A blank field should never wipe out the remembered value.

Right now the page builds a fresh LoginViewModel in its constructor and never gives it a username of its own. The field gets a value in only one case: in OnAppearing, when App.loginMessage holds the text "username". Then the part after "username is " or "username " is copied into ViewModel.Username before the alert shows. Outside that case the user types the username by hand. Many view models create the page with new LoginPage(), usually wrapped in a NavigationPage, after a session ends. So the retyping happens often, and the value the user typed a few minutes earlier is simply thrown away.

Xamarin.Essentials is already imported here, and its Preferences store is the obvious place to keep one small string across launches. I don't want to put this in LoginViewModel. Remembering what was typed on this screen and putting it back is about the screen itself. Keeping it in the page also means the callers that build a new LoginPage get the behaviour without any change on their side. The store key lives in a private constant, so the same name is used on both the write side and the read side.

The read happens in the constructor, right after BindingContext is set. The remembered value is applied only when ViewModel.Username is still empty and the stored value is not blank. That way, if the view model ever sets its own starting username, it still wins. OnAppearing runs after the constructor, so a username taken from App.loginMessage still replaces the pre-filled one. That is right, because the message is the fresher and more specific source.

Writing is harder, because authentication is not always triggered from this file. The PasswordEntry.Completed handler runs AuthenticateCommand from the keyboard, and I store the username just before that call. The login button most likely binds the same command in XAML, though, and this file never sees that. To cover it I also store the username in an OnDisappearing override. When a successful login moves the app to another page, this page disappears and what was typed gets saved. This probably holds whether navigation pushes a page or replaces the main page, but that is worth checking on a device.

The usernames taken from the login message are stored too, in both branches, right where they are assigned to ViewModel.Username. The message is the app telling the user which username to use, so remembering it is the point of this feature.

All four write sites go through one private helper. It ignores null or whitespace-only input and trims the rest before saving. Ignoring blanks matters because OnDisappearing also fires when the user leaves the screen with an empty field, and that should not erase a good remembered value. Trimming matters because the on-screen keyboard often adds a trailing space, and a stored " bob " would keep coming back with that space. The value shown in the field is left as is, including what OnAppearing copies out of the message. Only the stored copy is trimmed.

Some examples. If App.loginMessage is "The username is bob", IndexOf("username") is 4, the substring starts at 16, and the field shows "bob". Today that is where it ends, and the next new LoginPage() starts empty. With the change, "bob" is also stored, and the next page opens with "bob" already in the field. If the user types " alice " and presses the action key on the password entry, today nothing persists. Now "alice" is stored before AuthenticateCommand runs, and a later login screen shows "alice". If the user then clears the field and leaves, the stored "alice" stays.

Edge cases: a remembered username that is no longer valid just shows up in the field, and the user can overwrite it. The next write then replaces it. Nothing else in the page changes. The IsBusy reset, the alert text, the clearing of App.loginMessage and the order of the base calls all stay as they are. The constructor keeps its signature, so every existing caller still compiles and gets the same page. It just sometimes comes with the username filled in.

A test should pin down four things. A fresh page picks up a stored value. A username extracted from the message both fills the field and is stored, trimmed. A blank field on disappearing leaves the stored value alone. Pressing the action key on the password entry stores the current username before the command executes.

@@ -18,12 +18,22 @@
     {
         public LoginViewModel ViewModel { get; set; }
 
+        // Preferences key holding the last username used on this screen.
+        private const string LastUsernameKey = "LastLoginUsername";
+
         public LoginPage()
         {
             InitializeComponent();
 
             ViewModel = new LoginViewModel(Navigation);
             BindingContext = ViewModel;
+
+            // Pre-fill the username remembered from the last time this screen was used.
+            string rememberedUsername = Preferences.Get(LastUsernameKey, null);
+            if (string.IsNullOrEmpty(ViewModel.Username) && !string.IsNullOrWhiteSpace(rememberedUsername))
+            {
+                ViewModel.Username = rememberedUsername;
+            }
 
             // Set IME keyboard's action key, next and go.
             UsernameEntry.Completed += (object sender, EventArgs args) =>
@@ -33,6 +43,7 @@
 
             PasswordEntry.Completed += (object sender, EventArgs args) =>
             {
+                RememberUsername(ViewModel.Username);
                 ViewModel.AuthenticateCommand.Execute(null);
             };
         }
@@ -52,6 +63,7 @@
                     int startPos = App.loginMessage.IndexOf("username") + 12;
                     string username = App.loginMessage.Substring(startPos);
                     ViewModel.Username = username;
+                    RememberUsername(username);
                 } 
                 else if(App.loginMessage.IndexOf("username") > -1) 
                 {
@@ -60,6 +72,7 @@
                     int startPos = App.loginMessage.IndexOf("username") + 9;
                     string username = App.loginMessage.Substring(startPos);
                     ViewModel.Username = username;
+                    RememberUsername(username);
                 } 
 
                 DisplayAlert("", App.loginMessage, "OK");
@@ -70,5 +83,25 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Covers logins started from the button as well as from the keyboard.
+            RememberUsername(ViewModel.Username);
+
+            base.OnDisappearing();
+        }
+
+        // Stores the username for the next time this screen is shown. Blank values are ignored
+        // so leaving the field empty does not forget a previously remembered username.
+        private void RememberUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            Preferences.Set(LastUsernameKey, username.Trim());
+        }
+
     }
 }
